Every swipe ends with a cleanup pass over the block bookkeeping, and that pass does more work than it needs. It builds a throwaway copy of all tracked blocks, looks at every tile even when nothing is left to find, and hands blocks that a merge has already returned to the pool back to it a second time. This happens at the moment the board should feel smooth, so the garbage and repeated work should go. Each merged block should be released once, and stray blocks that sit on no tile must still be cleaned up as they are today.

RemoveAbnormalBlocks runs at the end of a swipe, when the coroutine that empties animationObjectList has notified listeners. It allocates a new HashSet, copies every entry of createdBlockHashSet into it, walks all tiles to strike out the blocks they hold, and destroys whatever remains. The set grows from empty on every call, so it resizes its storage as it fills, and all of it becomes garbage when the method returns. On a mobile-style board game that is a collection pressure point tied directly to player input.

The second cost is less obvious. When a moving block's destination merges, the coroutine calls GameObjectPool.Destroy on it straight away, but the block stays in createdBlockHashSet. If it came from CreateBlock, the sweep then finds it on no tile and calls GameObjectPool.Destroy on it again. So ordinary merges, the most common event in the game, are what keep the sweep busy, although it is named for abnormal blocks.

Take two tracked blocks A and B that merge into D while a tracked block C rests elsewhere. Today the set holds A, B, C and D when the sweep starts. Four entries are copied, every tile is visited, C and D are struck out, and A and B are destroyed again, which makes four pool calls for two blocks. If A and B stop being tracked as they are released, the set holds only C and D. The scan ends at the tile that accounts for the second of them, and the sweep destroys nothing, so there are two pool calls in all.

Untracking has to happen at the release and not later. The pool may hand the same instance out again within the same swipe, and CreateBlock then tracks it afresh. If I removed the entry after the merged block is created, I could drop a block that is live again. Placing the removal directly before GameObjectPool.Destroy, ahead of the mergeValue branch, avoids that. For a block that was never tracked, HashSet.Remove simply returns false.

For the copy, I keep one set as a field and refill it. A copy is still needed, because taking entries out of createdBlockHashSet while iterating it throws. I could instead collect the blocks held by tiles and use RemoveWhere with a predicate that also destroys, but that hides a side effect in a filter and still needs a second set. Keeping the present shape is easier to follow. I clear the set before filling it, so a sweep interrupted by an exception leaves nothing behind for the next one, and again after destroying, so it does not hold references to released blocks.

A shared set is only safe if the sweep never re-enters itself. That would need GameObjectPool.Destroy to trigger another sweep synchronously, which is very unlikely given that the sweep follows a timed move, but it is worth a glance at the pool. Empty tiles are not a problem: the present code already passes a possibly null CurrentBlock to Contains, and Remove accepts null in the same way. With nothing tracked, the method can return before asking for the tiles at all.

Two small double lookups belong to the same bookkeeping. CreateBlock checks Contains before Add, although Add already ignores an entry that is present, and the end of the move coroutine scans animationObjectList once for Contains and again for Remove, although Remove does nothing when the item is absent. Single calls give the same result.

A test should pin down that after a merge of two tracked blocks each is passed to the pool once, that the merged block stays on its tile, and that a tracked block placed on no tile is still destroyed at the end of the swipe. It should also cover a second swipe after one that swept a stray, to show that the reused set carries nothing over. One thing to check is whether anything leans on the second release; I expect not, since the first one already returns the block.

@@ -51,10 +51,15 @@
     /// </summary>
     private Dictionary<int, bool> blockCreatedInPlayDict = new Dictionary<int, bool>();
     /// <summary>
-    /// Every block handed out by CreateBlock, so RemoveAbnormalBlocks can find those that no tile
-    /// holds.
+    /// Every block handed out by CreateBlock and not yet released by a merge, so
+    /// RemoveAbnormalBlocks can find those that no tile holds.
     /// </summary>
     private HashSet<Block> createdBlockHashSet = new HashSet<Block>();
+    /// <summary>
+    /// Working set of RemoveAbnormalBlocks, kept between swipes so that each sweep reuses its
+    /// storage.
+    /// </summary>
+    private HashSet<Block> abnormalBlockHashSet = new HashSet<Block>();
 
     #region Unity Callback Methods
     void Awake()
@@ -320,10 +325,7 @@
         base.StartCoroutine("BlockCreateAnimationCoroutine", block.gameObject);
         // Tracked so that RemoveAbnormalBlocks can later release this block if it ends up on no
         // tile.
-        if (!createdBlockHashSet.Contains(block))
-        {
-            createdBlockHashSet.Add(block);
-        }
+        createdBlockHashSet.Add(block);
 
         return block;
     }
@@ -489,31 +491,39 @@
     #endregion
 
     /// <summary>
-    /// Destroys every block from CreateBlock that no tile currently holds and stops tracking it. It
-    /// loops over a copy because removing from createdBlockHashSet while iterating it would throw.
+    /// Destroys every tracked block that no tile currently holds and stops tracking it. It loops
+    /// over a copy because removing from createdBlockHashSet while iterating it would throw. The
+    /// tile scan stops as soon as every tracked block has been found.
     /// </summary>
     void RemoveAbnormalBlocks()
     {
+        if (createdBlockHashSet.Count == 0)
+        {
+            return;
+        }
+
         List<Tile> allTiles = SceneSingleton<TileManager>.Instance.GetAllTiles();
-        HashSet<Block> tmpHashSet = new HashSet<Block>();
+        abnormalBlockHashSet.Clear();
 
         foreach (Block block in createdBlockHashSet)
         {
-            tmpHashSet.Add(block);
+            abnormalBlockHashSet.Add(block);
         }
 
         foreach (Tile tile in allTiles)
         {
-            if (tmpHashSet.Contains(tile.CurrentBlock))
-            {
-                tmpHashSet.Remove(tile.CurrentBlock);
-            }
-        }
-        foreach (Block block in tmpHashSet)
+            // Remove returns false for an untracked block and for the null of an empty tile.
+            if (abnormalBlockHashSet.Remove(tile.CurrentBlock) && abnormalBlockHashSet.Count == 0)
+            {
+                return;
+            }
+        }
+        foreach (Block block in abnormalBlockHashSet)
         {
             createdBlockHashSet.Remove(block);
             GameObjectPool.Destroy(block.gameObject);
         }
+        abnormalBlockHashSet.Clear();
     }
 
     #region Coroutine Methods
@@ -536,6 +546,9 @@
 
         if (bMoveData.selfDestory)
         {
+            // Untracked before the release, so the sweep does not release it again and CreateBlock
+            // can track the same pooled instance anew.
+            createdBlockHashSet.Remove(bMoveData.tower);
             GameObjectPool.Destroy(bMoveData.tower.gameObject);
         }
 
@@ -626,10 +639,7 @@
             }
         }
 
-        if (animationObjectList.Contains(bMoveData))
-        {
-            animationObjectList.Remove(bMoveData);
-        }
+        animationObjectList.Remove(bMoveData);
 
         // The coroutine that empties the list ends the swipe: it notifies listeners, then releases
         // blocks that are on no tile.
